A rowset that has been attached as a child of another rowset can never be detached again. It keeps being reset with its parent, and the parent holds on to it for as long as it lives. Callers should be able to end that link, learn whether there was one, and keep the child's rows.

Attaching works in one direction only. AddChild puts a rowset into the private list m_children if it is not there yet, and the class offers no counterpart that takes it out. A child that is needed only for a while therefore stays tied to its parent: each Reset of the parent still resets it, and the list keeps a reference that prevents the child from being collected.

I add a public RemoveChild that calls Remove on the list and hands back its boolean. The alternative of letting Reset empty the child list would be automatic, but it would silently break every parent that is reset and refilled with the same children, so detaching should be an explicit request. Exposing the list itself would let callers bypass the duplicate check in AddChild. That check also makes a single Remove sufficient: Contains and Remove on the list use the same equality, so a child is present at most once.

Take a parent to which child A, holding three rows, is attached twice. The list has one entry, and today resetting the parent always empties A. With the new method, RemoveChild(A) returns true, a later reset of the parent leaves A with its three rows, and a second RemoveChild(A) returns false. Returning false rather than throwing suits the tolerant way AddChild treats a repeated child. Attaching A again afterwards works as it does the first time.

The comment on m_children should state how long a child stays, since that is now something the caller decides. The table hands its rowset out as IRowSet, so code holding only that type does not get the new method; widening the interface would touch its other implementers, if there are any, and I leave that alone. A test should pin down both return values, that the child's rows survive detaching and a following parent reset, that a remaining sibling is still reset, and that a reattached child is reset again.

@@ -43,7 +43,8 @@
         private readonly HashSetList<Guid> m_rows = new HashSetList<Guid>();
 
         /// <summary>
-        /// All pending child rowsets
+        /// All pending child rowsets. Reset and Delete on this rowset reach every child in this list, so a
+        /// child stays tied to this rowset until RemoveChild takes it out
         /// </summary>
         private readonly List<IRowSet> m_children = new List<IRowSet>();
         
@@ -221,6 +222,20 @@
         }
 
         /// <summary>
+        /// This method detaches a child rowset, so it is no longer reached when this rowset is reset or
+        /// when a row is deleted from it
+        /// </summary>
+        /// <param name="child">The child rowset to be detached</param>
+        /// <returns>True if the rowset was a child of this one, false if there was nothing to detach</returns>
+        /// <remarks>The rows of the child are left untouched, and it can be attached again with 
+        /// AddChild</remarks>
+        public bool RemoveChild(IRowSet child)
+        {
+            // AddChild keeps each child at most once, so a single removal detaches it completely.
+            return m_children.Remove(child);
+        }
+
+        /// <summary>
         /// This function clears the rowset giving back the memory to the actual element and 
         /// we have to be sure it makes sens anymore
         /// </summary>
